In the touch menu button, the rule that sub-items mean a visible marker and no sub-items mean a collapsed one is spelled out twice. It appears once as a fixed starting value and once where the flag changes, with only a comment saying that the two agree. Anyone who alters one can easily miss the other, and a button whose flag never changes would then show the wrong state. State the rule and the flag's starting value once each, and trim the bulky accessors of the two sub-item properties. Callers must see no change in behaviour.

The button carries two linked dependency properties. HasSubItems is a bool registered with a default of false, and SubItemVisibility is a Visibility registered with a default of Collapsed. When HasSubItems changes, OnPropertyChangedCallback sets SubItemVisibility to Visible or Collapsed with a conditional expression. That expression is the real rule, but the Collapsed in the second registration is the same rule already worked out by hand for the value false.

The hand-worked copy matters because a property-changed callback does not run for a value that never changes. A new button whose flag stays at false never reaches the callback, so the registered default alone decides what it shows. If a maintainer changed the callback to use Hidden instead of Collapsed, untouched buttons would stay Collapsed while buttons toggled on and off would end up Hidden. If the flag's default became true, a new button would claim sub-items and still report Collapsed. The comment above the registration says the two defaults agree, but nothing makes them agree.

I want the mapping in one small private static method that takes the flag and returns the visibility, with the callback and the registration both calling it. The flag's starting value becomes a private constant, used as the HasSubItems default and as the argument that produces the SubItemVisibility default. A static field initializer can call a static method of its own class, and a constant is fixed at compile time, so no initialization order between the static fields comes into play. I name the method SubItemVisibilityFor, because a static method called GetSubItemVisibility would look like the accessor of an attached property, which this is not.

There are other ways to do it. Callers could bind a visibility directly to HasSubItems through a converter and SubItemVisibility could disappear, but it is a public property and a style or template probably binds to it, so it has to stay. Making it a read-only dependency property would express that it is derived, yet it would break anyone who sets it today, and its public setter allows that. Coercion would also change what happens to a value set directly. Sharing the rule between the two existing places removes the duplication without touching any of this.

In the callback I keep the cast with its null check, and I keep reading t.HasSubItems instead of switching to args.NewValue. The two should be equal in ordinary use, but reading the property back is what happens now, and I have no reason to make this a change in timing. Only the right-hand side of the assignment is different.

Two cases show that results hold. For a new TouchMenuButton, the present registration gives Collapsed directly, and the new one evaluates SubItemVisibilityFor(false), which is also Collapsed. When HasSubItems is set to true, the present conditional gives Visible, and SubItemVisibilityFor(true) gives Visible. Setting it back to false gives Collapsed both ways. A value assigned to SubItemVisibility by hand still lasts only until the flag next changes, since the callback still assigns at that moment and at no other.

The accessors of HasSubItems and SubItemVisibility each spend eight lines on a plain GetValue and SetValue. I fold each accessor onto one line, which leaves the rule as the part of this code that stands out. They keep the same casts, the same property identifiers and the same public access. TouchActionPanel binds to HasSubItemsProperty itself, and a binding writes to the dependency property without going through the wrapper, so logic placed in the setter would be missed anyway. This is another reason for the rule to stay behind the callback.

The comment on the SubItemVisibility registration has to change, because the default is no longer a literal that happens to match. A test should create a button on an STA thread and check that it starts with false and Collapsed, then go to true and back and expect Visible and Collapsed. It should make at least one of those changes through SetValue with HasSubItemsProperty, since that is closer to how a binding drives the button.

@@ -12,17 +12,22 @@
     public class TouchMenuButton : Button
     {
 
+        /// <summary>
+        /// The starting value of HasSubItems, from which the SubItemVisibility default follows.
+        /// </summary>
+        private const bool DefaultHasSubItems = false;
+
         public static readonly DependencyProperty HasSubItemsProperty =
         DependencyProperty.Register("HasSubItems", typeof(bool), typeof(TouchMenuButton),
-                                    new UIPropertyMetadata(false, OnPropertyChangedCallback));
+                                    new UIPropertyMetadata(DefaultHasSubItems, OnPropertyChangedCallback));
 
         /// <summary>
-        /// The default Collapsed matches HasSubItems' default of false, so the two agree before any
-        /// change.
+        /// The default is derived from HasSubItems' default, because the change callback does not
+        /// run until HasSubItems changes.
         /// </summary>
         public static readonly DependencyProperty SubItemVisibilityProperty =
            DependencyProperty.Register("SubItemVisibility", typeof(Visibility), typeof(TouchMenuButton),
-                                       new UIPropertyMetadata(Visibility.Collapsed));
+                                       new UIPropertyMetadata(SubItemVisibilityFor(DefaultHasSubItems)));
 
         public static readonly DependencyProperty DoubleClickCommandProperty =
            DependencyProperty.Register("DoubleClickCommand", typeof(IViewAction), typeof(TouchMenuButton),
@@ -44,14 +49,8 @@
 
         public bool HasSubItems
         {
-            get
-            {
-                return (bool)GetValue(HasSubItemsProperty);
-            }
-            set
-            {
-                SetValue(HasSubItemsProperty, value);
-            }
+            get { return (bool) GetValue(HasSubItemsProperty); }
+            set { SetValue(HasSubItemsProperty, value); }
         }
         /// <summary>
         /// Runs only when HasSubItems actually changes, and reads the new value back from the
@@ -61,7 +60,16 @@
         {
             var t = o as TouchMenuButton;
             if (t == null) return;
-            t.SubItemVisibility = t.HasSubItems ? Visibility.Visible : Visibility.Collapsed;
+            t.SubItemVisibility = SubItemVisibilityFor(t.HasSubItems);
+        }
+
+        /// <summary>
+        /// The one rule that ties SubItemVisibility to HasSubItems, used for the registered default
+        /// and for every later change.
+        /// </summary>
+        private static Visibility SubItemVisibilityFor(bool hasSubItems)
+        {
+            return hasSubItems ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -69,14 +77,8 @@
         /// </summary>
         public Visibility SubItemVisibility
         {
-            get
-            {
-                return (Visibility)GetValue(SubItemVisibilityProperty);
-            }
-            set
-            {
-                SetValue(SubItemVisibilityProperty, value);
-            }
+            get { return (Visibility) GetValue(SubItemVisibilityProperty); }
+            set { SetValue(SubItemVisibilityProperty, value); }
         }
 
         public IViewAction DoubleClickCommand
